The digit display filled by ChangeNumberPic shows wrong results. When a shorter number follows a longer one, the slots the new number doesn't use stay visible with their old digits, so 305 followed by 7 reads as "705". The second and third digits are cut using the first digit's texture size, so digit textures of different sizes come out cropped or fail to become sprites. Numbers below 0 or above 999 index past the digit textures and throw. The display should show exactly the digits of the number, each with its own texture, and never throw for an out-of-range value.

ChangeNumberPic drives three Image slots, number1, number11 and number111, from the textures array indexed by digit value. It branches on the size of the number. Below 10 it turns number1 on and gives it a sprite. Below 100 it turns on number1 and number11. Anything else turns on all three. None of the branches ever turns a slot off, and none of them checks that the number fits the three slots or the ten digit textures.

The first problem is leftover state. The slots are only ever switched on, so the method can go wrong whenever it runs after a longer number was shown. If it shows 305 and is then asked for 7, the below-10 branch replaces number1's sprite with 7 and leaves number11 showing 0 and number111 showing 5. The display reads "705". The same happens going from 42 to 7, which leaves "72". The field comment says slots are filled left to right, but nothing promises that unused slots disappear, and the code doesn't do it.

The second problem is a copy-paste slip in the sprite rectangles. In the two- and three-digit branches, pic2 and pic3 are built from thisTex2 and thisTex3, but their Rect uses thisTex1.width and thisTex1.height. When every digit texture has the same size this happens to work. If the textures differ, a rect larger than the digit's own texture makes Sprite.Create fail, and a smaller one crops the digit. The one-digit branch does this correctly, and its comment says each sprite covers its whole texture. That is plainly the intent, and the other branches break it.

The third problem is the range. The else branch takes number / 100 as the first digit, so 1234 gives textures[12], which is past the end of a ten-digit array and throws. A negative number goes into the first branch, because -3 < 10, and textures[-3] throws too. Three slots cannot show a number outside 0 to 999 anyway. I want the method to clamp to that range with Mathf.Clamp, which comes from UnityEngine and is already imported. Clamping keeps the display readable: 1234 shows as 999 and -3 shows as 0. I prefer that to returning early and leaving whatever the slots showed before, because an early return would bring back the stale-digit problem.

For the rectangle bug, I could just correct each thisTex1 to the matching texture. But the same three lines of texture lookup, Sprite.Create and assignment already repeat six times, and the slip happened exactly because of that repetition. A small private helper, CreateDigitSprite, that takes a digit, looks up its texture and builds a sprite from that texture's own size with a centered pivot makes the mistake impossible to repeat. The comment about whole-texture, centered-pivot sprites moves onto the helper, where it is true for every digit. The helper is private, so nothing outside the class can come to depend on it.

For the leftover state, each branch now sets all three slots explicitly. The one-digit branch hides number11 and number111, the two-digit branch hides number111, and the three-digit branch keeps all three on as before. This approach doesn't need a separate reset pass at the top, and each branch reads as a full description of what the display looks like for that length.

The Debug.Log calls for each digit stay, and in the same order, before the sprite for that digit is assigned. The digit arithmetic stays the same: number / 10 and number % 10 for two digits, and number / 100, number % 100 / 10 and number % 10 for three. Only the number going in can now differ, and only when it was out of range, where the old code threw.

With the new lines, 42 turns on number1 and number11, hides number111, and builds sprites for 4 and 2 each from its own texture. Showing 305 and then 7 leaves only number1 visible, holding the 7. Showing 1234 puts 9, 9 and 9 in the three slots instead of throwing. Showing -3 shows a single 0.

The comment at the top of the method gets a sentence saying unused slots are hidden and numbers are clamped to 0 to 999. The summary on the slot fields says the same, so the documented behaviour matches the code. Nothing else in the class touches these slots or textures, and the method keeps its public name and signature, so any existing caller still works unchanged.

A test should call the method twice on the same pop-up, first with a three-digit value and then a one-digit value, and check that only number1 stays active. It should use digit textures of different widths and check that each sprite's rect matches its own texture. It should also pin the edges: 9 and 10, 99 and 100, 999, and one value above 999 and one below 0, neither of which should throw. Those last two should show 999 and 0.

@@ -30,8 +30,8 @@
   private int MyPoints;
 
   /// <summary>
-  /// Digit slots are filled left to right by ChangeNumberPic, and textures is indexed by digit
-  /// value.
+  /// Digit slots are filled left to right by ChangeNumberPic, slots the number doesn't need are
+  /// hidden, and textures is indexed by digit value.
   /// </summary>
   public Image number1;
   public Image number11;
@@ -223,48 +223,47 @@
   public void ChangeNumberPic (int number)
   {
     // Example: 7 fills one slot; 42 sets 4 and 2; 305 sets 3, 0 and 5, taken from number / 100,
-    // number % 100 / 10 and number % 10.
+    // number % 100 / 10 and number % 10. Slots a shorter number doesn't use are hidden, and
+    // numbers outside 0 to 999 are clamped to that range.
+    number = Mathf.Clamp (number, 0, 999);
     if (number < 10) {
 
       number1.gameObject.SetActive (true);
-
-      Texture2D thisTex = textures [number];
-      // Each sprite covers its whole texture and has a centered pivot.
-      Sprite pic = Sprite.Create (thisTex, new Rect (0, 0, thisTex.width, thisTex.height), new Vector2 (0.5f, 0.5f));
-      number1.sprite = pic;
+      number11.gameObject.SetActive (false);
+      number111.gameObject.SetActive (false);
+
+      number1.sprite = CreateDigitSprite (number);
     } else if(number<100){
       number1.gameObject.SetActive (true);
       number11.gameObject.SetActive (true);
-
-      Texture2D thisTex1 = textures [number / 10];
+      number111.gameObject.SetActive (false);
+
       Debug.Log (number / 10);
-      Sprite pic1 = Sprite.Create (thisTex1, new Rect (0, 0, thisTex1.width, thisTex1.height), new Vector2 (0.5f, 0.5f));
-      number1.sprite = pic1;
-
-      Texture2D thisTex2 = textures [number % 10];
+      number1.sprite = CreateDigitSprite (number / 10);
+
       Debug.Log (number % 10);
-      Sprite pic2 = Sprite.Create (thisTex2, new Rect (0, 0, thisTex1.width, thisTex1.height), new Vector2 (0.5f, 0.5f));
-      number11.sprite = pic2;
+      number11.sprite = CreateDigitSprite (number % 10);
     } else{
       number1.gameObject.SetActive (true);
       number11.gameObject.SetActive (true);
       number111.gameObject.SetActive (true);
 
-      Texture2D thisTex1 = textures [number / 100];
       Debug.Log (number / 100);
-      Sprite pic1 = Sprite.Create (thisTex1, new Rect (0, 0, thisTex1.width, thisTex1.height), new Vector2 (0.5f, 0.5f));
-      number1.sprite = pic1;
-
-      Texture2D thisTex2 = textures [number % 100 / 10];
+      number1.sprite = CreateDigitSprite (number / 100);
+
       Debug.Log (number % 100 / 10);
-      Sprite pic2 = Sprite.Create (thisTex2, new Rect (0, 0, thisTex1.width, thisTex1.height), new Vector2 (0.5f, 0.5f));
-      number11.sprite = pic2;
-
-      Texture2D thisTex3 = textures [number % 10];
+      number11.sprite = CreateDigitSprite (number % 100 / 10);
+
       Debug.Log (number % 10);
-      Sprite pic3 = Sprite.Create (thisTex3, new Rect (0, 0, thisTex1.width, thisTex1.height), new Vector2 (0.5f, 0.5f));
-      number111.sprite = pic3;
-    }
+      number111.sprite = CreateDigitSprite (number % 10);
+    }
+  }
+
+  // Each sprite covers the whole texture of its own digit and has a centered pivot.
+  private Sprite CreateDigitSprite (int digit)
+  {
+    Texture2D thisTex = textures [digit];
+    return Sprite.Create (thisTex, new Rect (0, 0, thisTex.width, thisTex.height), new Vector2 (0.5f, 0.5f));
   }
 
 
